Queueing work for the discovery worker is written out in full three times: for an instrument's sequence URI, for a status republish and for a configuration change. Each copy repeats the same locking, the same replacement of a pending command with the same key and the same wake signal. Only the key and the work differ. A later correction to one copy can easily miss the others, and the worker would then treat some kinds of request differently. Keep the queueing rule in a single place, with no change in behaviour for callers or in the order of queued work.

There are three ways in which new work reaches the m_Commands list: Update with an instrument URI and a sequence item, Update with a Status, and OnConfigurationChange. Each of them enters the monitor on m_Commands, builds an id and an action, calls RemoveAll for entries with that id, adds a new CommandInfo and sets m_WorkerWaken. The two Update methods then show the same finally block with the lockTaken check. Apart from the id and the action, the bodies are the same text.

That repetition matters because those few statements are a rule and not just plumbing. At most one command per Id is pending only because each copy remembers to remove before it adds, and a queued command starts promptly only because each copy remembers to signal. The comment on m_Commands says as much: it depends on "every enqueue" behaving well, which today means three separate bodies. If someone adds a fourth kind of command and forgets either RemoveAll or the Set call, nothing complains. The result is a duplicate or a late command, and that is hard to notice.

I want one private method, Enqueue, that takes the id and the action and owns the lock, the replacement and the signal. The three entry points then say only what is particular to them: which key, and which work. The sequence update passes instrumentUri.ToString() and a lambda calling DoUpdate with the URI and item, the status update passes m_StatusId and a lambda calling DoUpdate with the status, and the event handler passes m_ConfigurationId and DoConfigurationChange itself.

Another route is to leave the three bodies where they are and shorten each with a lock statement in place of the explicit Monitor calls. That makes them smaller, but the remove, add and signal sequence still exists three times, so the actual weakness stays. I also keep the explicit Monitor.Enter with lockTaken inside the shared method. It is the form these methods already use, and swapping the locking idiom is a separate question that I do not want to mix into this one.

I could also let Enqueue accept a ready-made CommandInfo. That would push the construction back into every caller and gain nothing, since the id is needed for the RemoveAll comparison anyway. Two plain parameters named id and action let the existing statements stand exactly as they are in the handler's old body, which makes it easy to check that the behaviour is carried over.

Take a concrete case. Suppose the list holds a status command followed by a command for instrument A, and Update(Status.Offline) is called. Today RemoveAll drops the older status entry and Add appends the new one, so the list becomes A, then status with Offline, and m_WorkerWaken is set. With the shared method the id is m_StatusId and the same two calls run in the same order, so the list is again A, then status with Offline, and the event is set. The replacement still moves to the end of the list and does not take over the old position.

The sequence case works the same way. If a command for instrument A is pending with one item and Update is called for the same URI with null, the present lines remove the pending entry and append one whose lambda passes null. The new lines produce the same single entry. The instrument queue calls this method both with an item and with null, so both must stay accepted, and nothing in Enqueue looks at what the action captures.

One small difference is where the id is computed. The URI's ToString now runs before the monitor is entered instead of while it is held. It reads only the argument and touches no shared state, so the result is the same and the lock is held a little more briefly. The ArgumentNullException for instrumentUri is still thrown ahead of any queueing, because the call to Enqueue sits in the place where the lock block was, after that check.

The comment on m_Commands should name the method that now upholds the rule, so that whoever adds another kind of command finds the right door. The summary on Enqueue records the two facts a caller relies on: a same-Id command is replaced and goes to the end, and the worker is woken. Putting failed commands back for a retry probably needs its own handling, because there a newer request ought to win over the older one. For that reason I word the comment around new work only and do not route retries through this method.

A test should pin down the queueing rule through the public methods. Two status updates in a row, made before the worker runs, should lead to one status command carrying the later value. Two sequence updates for one URI should collapse to the later item, while updates for two different URIs should both survive in call order. A configuration change raised twice should run once. Such tests probably need a substitute for the discovery access. The same expectations should hold before and after, since this is meant to be invisible to callers.

@@ -61,8 +61,9 @@
         private static AutoResetEvent m_WorkerWaken = new AutoResetEvent(false);
         private static Thread m_Worker;
         /// <summary>
-        /// Pending commands, with at most one per Id because every enqueue first removes any
-        /// same-Id entry. The list itself is also the lock for all access to it.
+        /// Pending commands. New work must go through Enqueue, which first removes any same-Id
+        /// entry, so that at most one command per Id is pending. The list itself is also the lock
+        /// for all access to it.
         /// </summary>
         private static List<CommandInfo> m_Commands = new List<CommandInfo>();
         /// <summary>
@@ -306,25 +307,7 @@
                 throw new ArgumentNullException("instrumentUri");
             }
 
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(m_Commands, ref lockTaken);
-
-                string id = instrumentUri.ToString();
-                Action action = () => DoUpdate(instrumentUri, sequenceItem);
-
-                m_Commands.RemoveAll(item => item.Id == id);
-                m_Commands.Add(new CommandInfo(id, action));
-                m_WorkerWaken.Set();
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(m_Commands);
-                }
-            }
+            Enqueue(instrumentUri.ToString(), () => DoUpdate(instrumentUri, sequenceItem));
         }
 
         private static void DoUpdate(Uri instrumentUri, SequenceQueueItem sequenceItem)
@@ -389,25 +372,7 @@
         /// </summary>
         public static void Update(Status status)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(m_Commands, ref lockTaken);
-
-                string id = m_StatusId;
-                Action action = () => DiscoveryUpdater.DoUpdate(status);
-
-                m_Commands.RemoveAll(item => item.Id == id);
-                m_Commands.Add(new CommandInfo(id, action));
-                m_WorkerWaken.Set();
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(m_Commands);
-                }
-            }
+            Enqueue(m_StatusId, () => DoUpdate(status));
         }
 
         /// <summary>
@@ -626,13 +591,20 @@
         /// </summary>
         private static void OnConfigurationChange(object sender, EventArgs args)
         {
+            Enqueue(m_ConfigurationId, DoConfigurationChange);
+        }
+
+        /// <summary>
+        /// Queues new work for the worker and wakes it. A pending command with the same Id is
+        /// replaced, and the new command goes to the end of the list rather than taking over the
+        /// old position.
+        /// </summary>
+        private static void Enqueue(string id, Action action)
+        {
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(m_Commands, ref lockTaken);
-
-                string id = m_ConfigurationId;
-                Action action = () => DiscoveryUpdater.DoConfigurationChange();
 
                 m_Commands.RemoveAll(item => item.Id == id);
                 m_Commands.Add(new CommandInfo(id, action));
